What the product code populator knows about its own column is spread out and partly stated twice. The URI and the captions sit in a small private holder class at the bottom, and the 30-character limit is written once as a number and again inside the pattern text, so changing one and missing the other would leave two conflicting rules. The header and caption searches are also longer than what they do. Please tidy this so each fact has one home and the searches read directly. Column matching and validation must stay the same; only the exception type for a null column list or null header cells may differ.

The populator does two things: it finds the product code column among the header cells, and it hands each row's cell to GetCellValueByMaxLengthMatchingRegex with a limit and a pattern. Neither is complicated, yet the facts behind them are scattered. The URI and the caption list live in the private class ProductCodeNumberColumnMetaData, of which the populator holds a single instance. The limit lives in the last method, as the argument 30 and again as the 30 inside "^.{0,30}$".

The duplicated limit is the part that can do harm. If somebody raises the number to 40 and leaves the pattern alone, a 35-character code fits the limit but fails the pattern. If only the pattern is raised, the numeric limit becomes the stricter of the two. Nothing in the code ties the two values together, and the comment above the call repeats the number once more. I want one integer constant, with the pattern built from it, so that they cannot disagree.

Building the pattern with an interpolated string needs doubled braces for the literal quantifier braces. With the constant at 30, $"^.{{0,{ProductCodeMaxLength}}}$" yields exactly "^.{0,30}$", the text passed today. It cannot be a const, because an int is being formatted into it, so it becomes a static readonly string. An empty cell satisfies the pattern before and after, and a code of 31 characters fails it before and after. The label "Product Code" and the final true argument are not touched.

The holder class earns nothing. It has one constant string and one list, it is private, and the outer class reaches through it every time. A constant for the URI and a plain m_KnownCaptions field say the same with less indirection. I keep the captions in a field rather than turning them into a local of Setup, because today they accumulate if Setup runs more than once on the same instance. Whether anything relies on that still has to be checked, and a tidy-up is not the place to change it.

For the header search, the loop with a nested condition and a break is really "the first cell whose value equals a known caption". FirstOrDefault says that directly, and IndexOf then gives the position as it does now. I assign the index only when a cell is found, which matches the present loop: with no match the field keeps whatever it had, which is null after a first Setup. Projecting to positions and taking FirstOrDefault on plain integers would be a trap, since no match would come back as 0 and silently point at the first column.

Take a configured caption "Product Code" and header values "Name", "PRODUCT CODE", "product code". The loop today skips "Name", matches the second cell ignoring case, stores 1 and stops. The new search returns that same second cell, and IndexOf gives 1. With headers "Name" and "Quantity", the loop runs to its end without assigning; the new search yields null and the assignment is skipped, so the index is null in both cases.

I considered a HashSet with an invariant, case-insensitive comparer for the captions, and I am leaving it out. It would treat nulls differently: a null caption in the set would match a null header value, whereas the present comparison calls Equals on the caption and would throw. Keeping the list and the same Equals call with StringComparison.InvariantCultureIgnoreCase means null header values still match nothing. Header rows are probably short, so lookup speed is no argument either.

Collecting the captions becomes a filter on ColumnKeyUri followed by a projection to ColumnCaption, appended to the list. The comparison is still the exact, case-sensitive ==, and duplicates still go in. One small difference comes with the query operators: a null column list, or a null Cells collection, now raises ArgumentNullException where foreach raises NullReferenceException. Both are failures on input that no caller can rightly pass, so I accept that.

Tests should pin down the leftmost match when two headers carry a known caption, a match that differs only in case, and a header row with no match. On the row side, an empty value, a code of exactly 30 characters and one of 31 cover the boundary. A second Setup on the same instance whose headers match nothing is worth one test as well, since the earlier index has to survive it as it does today.

@@ -20,12 +20,20 @@
 {
     public class WorksheetRowProductCodePopulator : RowPopulatorBase, IPopulateWorksheetRowFromColumn
     {
+        private const string ProductCodeColumnUri = "uri://worksheetColumn/productCode";
+        private const int ProductCodeMaxLength = 30;
+
+        /// <summary>
+        /// Accepts zero to ProductCodeMaxLength characters other than a newline.
+        /// </summary>
+        private static readonly string ProductCodePattern = $"^.{{0,{ProductCodeMaxLength}}}$";
+
         /// <summary>
         /// Header position found by Setup, or null when no caption matched. The same value is used
         /// for every data row.
         /// </summary>
         private int? m_ProductCodeNumberColumnIndex;
-        private readonly ProductCodeNumberColumnMetaData m_ProductCodeNumberMetaData = new ProductCodeNumberColumnMetaData();
+        private readonly List<string> m_KnownCaptions = new List<string>();
 
         public WorksheetRowProductCodePopulator(ISequoiaEntityLookupService lookupService, IDomainEntitiesProvider domainEntitiesProvider)
             : base(lookupService, domainEntitiesProvider)
@@ -36,16 +44,14 @@
         {
             PopulateKnownColumnCaptions(worksheetColumnData);
 
-            foreach (ICell cell in topRow.Cells)
+            // Null header values match no caption. Only the leftmost header with a known caption
+            // counts, later ones are ignored.
+            ICell productCodeCell = topRow.Cells.FirstOrDefault(cell =>
+                m_KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)));
+
+            if (productCodeCell != null)
             {
-                // Null header values match no caption. Because of the break, later headers with a
-                // known caption are ignored once one has matched.
-                if (m_ProductCodeNumberMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    m_ProductCodeNumberColumnIndex = topRow.Cells.IndexOf(cell);
-
-                    break;
-                }
+                m_ProductCodeNumberColumnIndex = topRow.Cells.IndexOf(productCodeCell);
             }
         }
 
@@ -55,27 +61,16 @@
         /// </summary>
         private void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
         {
-            foreach (IWorksheetColumnData columnData in worksheetColumnData)
-            {
-                if (columnData.ColumnKeyUri == m_ProductCodeNumberMetaData.Uri)
-                {
-                    m_ProductCodeNumberMetaData.KnownCaptions.Add(columnData.ColumnCaption);
-                }
-            }
+            m_KnownCaptions.AddRange(worksheetColumnData
+                .Where(columnData => columnData.ColumnKeyUri == ProductCodeColumnUri)
+                .Select(columnData => columnData.ColumnCaption));
         }
 
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
         {
-            // Length limit 30, with a pattern that by itself accepts zero to thirty characters
-            // other than a newline, so an empty cell satisfies the pattern and a 31-character code
-            // does not.
-            rowToPopulate.ProductCode = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ProductCodeNumberColumnIndex, 30, "^.{0,30}$", validationErrors, "Product Code", true);
-        }
-
-        private class ProductCodeNumberColumnMetaData
-        {
-            public List<string> KnownCaptions { get; } = new List<string>();
-            public string Uri => "uri://worksheetColumn/productCode";
+            // The limit and the pattern share ProductCodeMaxLength. An empty cell satisfies the
+            // pattern and a code one character over the limit does not.
+            rowToPopulate.ProductCode = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ProductCodeNumberColumnIndex, ProductCodeMaxLength, ProductCodePattern, validationErrors, "Product Code", true);
         }
     }
 }
